A thread blocked in the queue's blocking `Dequeue` can only be released by disposing the whole queue. That also ends every other consumer. Callers need a way to stop waiting on their own, for example when a screen closes or a session is abandoned, while the queue and its items stay usable. A cancelled wait should be clearly distinguishable from a dequeued null item.

Today `Dequeue()` loops while neither `_disposing` nor `_disposed` is set. Each round it tries `TryDequeue` and otherwise waits on the auto-reset event for `QueueBlockingWaitTimeout` milliseconds. The only exit besides getting an item is those flags, and `Dispose` is the only thing that sets them. So a consumer that loses interest has two options. It can keep a thread parked indefinitely, or it can dispose a queue that other code may still be feeding or draining. Per-call cancellation is the missing piece, and in .NET that means a `CancellationToken`, which already lives in the `System.Threading` namespace the file imports.

I'll add a `Dequeue(CancellationToken)` overload that holds the loop, and make the parameterless `Dequeue()` forward `CancellationToken.None`. The existing signature and behaviour then stay intact. With the session controller's usage, enqueuing `("env", "nonce")` and then calling `Dequeue()` still returns that tuple. After disposal it still returns default. The overload checks the token once per round with `ThrowIfCancellationRequested`. I considered returning default on cancellation to mirror disposal. But the doc comment already admits that default cannot be told apart from a null item, and throwing `OperationCanceledException` is the idiomatic contract that gives the caller an unambiguous signal.

I also considered `WaitHandle.WaitAny` over the event and the token's wait handle for instant wake-up. That allocates an array on every round, and it touches `WaitHandle` even for `CancellationToken.None`. The loop already polls the disposed flags every `QueueBlockingWaitTimeout` milliseconds. Letting cancellation ride the same 10 ms poll keeps the code consistent and the latency small. The comment on the constant talks only about the disposed flags, so it needs to mention cancellation as well.

Some edge cases follow from the order of checks. The disposed flags sit in the `while` condition, so a queue that is both disposed and cancelled returns default rather than throwing. Cancellation is checked before `TryDequeue`, so an already-cancelled token throws even when an item is waiting. The item then stays in the queue and `Count` is unchanged. A waiter can be woken by `Set` and then notice cancellation. In that case the item is left for other waiters, who pick it up on their next timed poll. The interface probably doesn't declare the new overload, so callers that need it must hold the concrete `Queue<T>`, as the session controller already does.

Tests should pin several things down. On an empty queue, a token cancelled after about 50 ms makes `Dequeue(token)` throw `OperationCanceledException` shortly after. Under the current code there is no such exit. A pre-cancelled token throws immediately and leaves a queued item in place. `Dequeue()` still returns enqueued items in FIFO order. Disposing while a cancellable wait is pending still returns default rather than throwing.

@@ -15,8 +15,8 @@
     internal class Queue<T> : IQueue<T>
     {
         /// <summary>
-        /// Milliseconds per wait; Dequeue re-checks the disposed flags at least this often even
-        /// when no Enqueue signals.
+        /// Milliseconds per wait; Dequeue re-checks the disposed flags and any cancellation token
+        /// at least this often even when no Enqueue signals.
         /// </summary>
         private const int QueueBlockingWaitTimeout = 10;
         private readonly AutoResetEvent _dequeueAutoResetWaitEvent;
@@ -80,8 +80,20 @@
         /// </summary>
         public T Dequeue()
         {
+            return Dequeue(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until an item arrives, the queue is disposed or the token is cancelled. After
+        /// disposal it returns default; on cancellation it throws OperationCanceledException and
+        /// leaves any queued items in place. Cancellation is noticed within one wait interval.
+        /// </summary>
+        /// <param name="cancellationToken">Token that stops this wait without disposing the queue.</param>
+        public T Dequeue(CancellationToken cancellationToken)
+        {
             while (!_disposing && !_disposed)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (TryDequeue(out T item))
                 {
                     return item;
